A basket field list files each field under its upper-cased title, but offers no way to fetch a field by that title. The stored titles are also unreliable: replacing a field under the same type ID leaves its old title behind, and removing a field can drop a title that another held field still uses. Callers should be able to find one field or several by title, ignoring case, and get only fields the list still holds. If held fields share a title, the one put last wins. Type-ID lookup and put order must stay as they are.

The list keeps three structures, and put fills all of them: the call-order list, the type-ID table and the map keyed by upper-cased title. The header comment says who reads the first two, with titles, elements and appendElements on the type-ID table and orderedFields on the call-order list. It names no reader for the title map. The work of upper-casing and storing titles is done on every put, yet a caller holding a title has to walk an array and compare strings itself.

The obvious move is a method that upper-cases its argument and asks the map. That alone would return wrong answers, because the map drifts away from the type-ID table. The table replaces an entry when the same type ID comes again, while the map only replaces an entry when the same title comes again. These are different keys, and nothing ties them together.

Take a field A with type ID 1 and title "Side", followed by a field B with type ID 1 and title "Venue". Under the present lines the table holds only B, but the map holds both SIDE pointing at A and VENUE pointing at B. A lookup of "side" on that map would return A, a field the list has already given up. With the new lines, put fetches A before overwriting it and releases its title, so "side" gives null and "venue" gives B.

Removal has the opposite fault. It takes the title from the argument and deletes that key whatever it points at. Put A with type ID 1 and C with type ID 2, both titled "Side", and SIDE points at C as the later one. Calling remove with A today clears type ID 1 from the table and also deletes SIDE, although C is still held. After the change SIDE still points at C, because the title is only released when the map entry is the very field that leaves.

The reverse order needs one step more. If C is removed instead, SIDE does point at C and has to go, but A is still held under the same title and should be found again. Deleting the key is therefore not enough. The release step looks for another held field with that title and hands the key over, so that "side" gives A once C is gone.

For that search I use the call-order list and walk it from the end. Enumerating the type-ID table would also find a candidate, but its order says nothing about which field came last, and the map's rule today is that the last put wins. The call-order list keeps every put, including replaced and removed fields, so each candidate has to be confirmed against the table by reference. A field that has left fails that check and is passed over.

The alternative is to drop the map and search on each lookup. That would be simple, but the map already exists for this job, and lookups are likely to outnumber replacements and removals. Keeping the cost on the rarer operations seems right: put searches only when it replaces a field whose title entry still points at that field, and a first put under a type ID does no search at all. I also considered pruning the call-order list on removal. I reject that because orderedFields is what callers in the rest of the program use to obtain their results, and its contents must not shift as a side effect of title lookup.

In remove, the title to release comes from the field held under the type ID, not from the argument. A caller may pass another instance with the same type ID and a different title, and the stored title is the one that matters. If nothing is held under that ID, the title map is left alone. Today such a call would still delete whatever entry matches the argument's title, so this is a small difference that callers can notice, and it is the behaviour the request wants.

Putting the same instance twice deserves a look, since the replaced field and the new one are then the same object. By the time its title is released, the table already holds the instance and the call-order list ends with it, so the search finds it at once and restores the key. The final store in put then writes the same value again. The result is correct without a special case.

Lookup has to build its key exactly as storage does, so the upper-casing moves into one small helper used by put, by the release step and by the lookup. For several titles I return an array of the same length and order as the request, with null in the place of any title that is not held. Leaving unknown titles out would be more compact, but the caller could no longer tell which title failed. If two requested titles are the same, the same field appears twice, which follows from answering each position on its own.

Two assumptions remain to be checked. The table's get probably returns null for an absent type ID, since the replacement and removal branches depend on it. A field's title probably does not change after it is put; if it did, the key computed at release would no longer match the stored one, a weakness the present removal shares. The map is protected internal, so other code could read it directly, and it would then simply stop seeing stale entries.

Tests should pin down the cases above through public methods: lookup in a different case, an unknown title, replacement with a new title, and removal of either field when two share a title. A removal through a second instance whose title differs should clear the stored title. One test should ask for several titles with an unknown one in the middle and check for null in that position. Another should confirm that orderedFields still returns every put, including replaced and removed fields, since the handover now relies on that list.

@@ -3,6 +3,8 @@
  * a map keyed by upper-cased title, and a list in call order. titles, elements and appendElements
  * read the type-ID table, so each type ID appears once, with the field put last for that ID.
  * orderedFields reads the call-order list instead, which keeps every put, including repeated IDs.
+ * GetBasketFieldByTitle and GetBasketFieldsByTitle read the title map, which only points at fields
+ * that the type-ID table still holds.
  */
 using com.telnenix.util;
 using java.lang;
@@ -18,9 +20,15 @@
 		/// </summary>
 		protected internal IntHashtable table;
 
+		/// <summary>
+		/// Upper-cased title to the field put last among those in table that carry the title.
+		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/oe/basket/BasketTableField;>;")]
 		protected internal java.util.Map upperCaseTitleTable;
 
+		/// <summary>
+		/// Every field ever put, in call order; also decides which field takes over a freed title.
+		/// </summary>
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/basket/BasketTableField;>;")]
 		protected internal List fieldIDOrder;
 
@@ -36,8 +44,13 @@
 		public void put(BasketTableField field)
 		{
 			fieldIDOrder.add(field);
+			BasketTableField replaced = (BasketTableField)table.get(field.getID().getTypeID());
 			table.put(field.getID().getTypeID(), field);
-			upperCaseTitleTable.put(String.instancehelper_toUpperCase(field.getTitle()), field);
+			if (replaced != null)
+			{
+				releaseTitle(replaced);
+			}
+			upperCaseTitleTable.put(titleKey(field.getTitle()), field);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,9 +63,14 @@
 		public void remove(BasketTableField field)
 		{
 			// Only the type-ID table and the title map are touched here; fieldIDOrder keeps the
-			// field.
+			// field. The title released is that of the held field, which may differ from the
+			// argument's.
+			BasketTableField held = (BasketTableField)table.get(field.getID().getTypeID());
 			table.remove(field.getID().getTypeID());
-			upperCaseTitleTable.remove(String.instancehelper_toUpperCase(field.getTitle()));
+			if (held != null)
+			{
+				releaseTitle(held);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,6 +87,31 @@
 			list.toArray(titles);
 			Util.sortStringArray(titles, true);
 			return titles;
+		}
+
+		/// <summary>
+		/// Finds the held field with the given title, ignoring case; null when there is none. When
+		/// several held fields share the title, the one put last is returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public BasketTableField GetBasketFieldByTitle(string title)
+		{
+			return (BasketTableField)upperCaseTitleTable.get(titleKey(title));
+		}
+
+		/// <summary>
+		/// Finds one field per title, in the order of the titles; an entry is null when no held
+		/// field has that title.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public BasketTableField[] GetBasketFieldsByTitle(string[] titles)
+		{
+			BasketTableField[] fields = new BasketTableField[titles.Length];
+			for (int i = 0; i < titles.Length; i++)
+			{
+				fields[i] = GetBasketFieldByTitle(titles[i]);
+			}
+			return fields;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,5 +152,35 @@
 			fieldIDOrder.toArray(fields);
 			return fields;
 		}
+
+		private static string titleKey(string title)
+		{
+			return String.instancehelper_toUpperCase(title);
+		}
+
+		/// <summary>
+		/// Frees the title of a field that has just left the type-ID table, and hands it to the
+		/// field put last among the held ones with the same title, if any.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void releaseTitle(BasketTableField field)
+		{
+			string key = titleKey(field.getTitle());
+			if (upperCaseTitleTable.get(key) != field)
+			{
+				return;
+			}
+			upperCaseTitleTable.remove(key);
+			for (int i = fieldIDOrder.size() - 1; i >= 0; i--)
+			{
+				BasketTableField other = (BasketTableField)fieldIDOrder.get(i);
+				// fieldIDOrder also keeps replaced and removed fields, so check the table.
+				if (table.get(other.getID().getTypeID()) == other && titleKey(other.getTitle()) == key)
+				{
+					upperCaseTitleTable.put(key, other);
+					return;
+				}
+			}
+		}
 	}
 }
